The numeric converters only really understand `int`, and sometimes `long` and `double`. `NullToVisibilityConverter` promises to collapse on zero, but a `long` or `double` zero counts as present. Byte counts are usually `long`, so an element meant to appear only when something is non-zero still shows for 0. `BytesToStringConverter` shows nothing for `uint`, `ulong`, `float`, `decimal` and the small integer types. Casting a NaN or out-of-range `double` gives an arbitrary size. Both converters should treat every built-in numeric type by its value, and a non-number should never be shown as a size.

`NullToVisibilityConverter` decides presence with a type switch. Null is absent. A string is present when it is non-empty. An int is present when it is greater than zero. Everything else falls to the default arm and is present. The class summary says "zero → Collapsed", and the method comment admits the gap: a long or double zero counts as present. In a program that formats byte counts as `long`, binding such a count to this converter to hide an empty-size label does not work. A `long` value of 0 gives `Visibility.Visible` today, while an `int` 0 gives `Collapsed`. The result depends on the width of the property, not on its value.

The fix I want is to give every built-in numeric type its own arm with the same rule the int arm already uses. A value greater than zero is present, and zero or negative is absent. That covers `long`, `short`, `sbyte`, `byte`, `ushort`, `uint`, `ulong`, `double`, `float` and `decimal`. For the floating types, `d > 0` is false for NaN, so NaN counts as absent. That seems right: a non-number is not a quantity worth showing. I keep treating negatives as absent, because the int arm already does and changing that would alter existing bindings.

I considered converting the value through `IConvertible` or `System.Convert.ToDouble` in one arm instead. That would also catch booleans, chars, enums and parseable strings. Booleans and enums would then change from present to something value-dependent, which is a behaviour change nobody asked for. A string that happens to be "0" would suddenly fight the existing string arm. Explicit arms for the numeric primitives keep the change to exactly the types the summary is talking about. Everything else still reaches `_ => true`.

`BytesToStringConverter` has the matching problem on the formatting side. It handles `long`, `int` and `double`, and returns an empty string for anything else. A `uint` or `ulong` size, which is natural for counts that cannot be negative, renders as blank. Its summary also claims "long bytes" while already taking three types. The `double` arm is also weaker than it looks. A plain `(long)d` cast of NaN or of a value beyond the long range does not produce a meaningful count in an unchecked context, yet the result is handed to `Formatting.Bytes` as if it were one.

For the integer types that widen implicitly to `long` (`uint`, `short`, `ushort`, `byte`, `sbyte`), I pass them straight to `Formatting.Bytes`. The int arm already relies on the same implicit widening. `ulong` does not widen, so I clamp anything above `long.MaxValue` to `long.MaxValue` before casting. The fractional types go through one private helper. NaN yields the empty string, the same result the converter already gives for values it cannot format. Values at or beyond either end of the long range, including the infinities, clamp to `long.MaxValue` or `long.MinValue`. Everything else is truncated exactly as today, so 536870912.7 still becomes 536870912. `float` reaches the helper by implicit conversion to double, and `decimal` by an explicit cast, which cannot throw. A direct `(long)m` on a decimal could throw for huge values, so I avoid it.

Concretely, a `uint` of 1024 currently produces "" and afterwards produces whatever `Formatting.Bytes(1024)` gives. A `double.NaN` currently passes an unspecified long to the formatter and afterwards produces "". For `NullToVisibilityConverter`, a `long` 0 goes from `Visible` to `Collapsed`, and a `long` 5 stays `Visible`.

Existing behaviour for the types already handled stays the same. Int, long and in-range double produce the same calls to `Formatting.Bytes` as before, and null or strings still give the empty string. The visibility converter's treatment of null, strings, ints and non-numeric objects is unchanged, as is the exact-match "invert" check. The comments that described the old gaps become false, so the method comment of `NullToVisibilityConverter` and the summaries of `BytesToStringConverter` need rewriting to describe the new rules.

Tests should pin down several cases. `NullToVisibilityConverter` should collapse for `0L`, `0.0`, `0m`, `(byte)0` and `double.NaN`, should show for `1UL` and `0.5f`, and should still show for an arbitrary object. `BytesToStringConverter` should match `Formatting.Bytes` for `1024u` and `(short)1024` and give "" for NaN. `ulong.MaxValue` and `double.PositiveInfinity` should both equal `Formatting.Bytes(long.MaxValue)`. 536870912.7 should still equal `Formatting.Bytes(536870912)`.

@@ -42,8 +42,9 @@
 public sealed class NullToVisibilityConverter : IValueConverter
 {
     /// <summary>
-    /// Only an int is tested numerically. Zero and negative ints count as absent, but a long or
-    /// double zero falls to the default arm and counts as present.
+    /// Every built-in numeric type is tested by value. Zero and negative numbers count as absent,
+    /// as does NaN, so a long or double zero collapses the element just like an int zero. Any
+    /// other non-null value falls to the default arm and counts as present.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -52,6 +53,16 @@
             null => false,
             string s => s.Length > 0,
             int i => i > 0,
+            long l => l > 0,
+            short sh => sh > 0,
+            sbyte sb => sb > 0,
+            byte by => by > 0,
+            ushort us => us > 0,
+            uint ui => ui > 0,
+            ulong ul => ul > 0,
+            double d => d > 0,
+            float f => f > 0,
+            decimal m => m > 0,
             _ => true
         };
         // The parameter must equal "invert" exactly, unlike the substring match in
@@ -176,16 +187,39 @@
         => Binding.DoNothing;
 }
 
-/// <summary>long bytes → "512 MB".</summary>
+/// <summary>byte count (any built-in numeric type) → "512 MB".</summary>
 public sealed class BytesToStringConverter : IValueConverter
 {
     /// <summary>
-    /// A double is truncated by the cast, so 536870912.7 becomes 536870912 and shows as "512 MB".
-    /// Null and other types give an empty string.
-    /// </summary>
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        => value switch { long l => Formatting.Bytes(l), int i => Formatting.Bytes(i), double d => Formatting.Bytes((long)d), _ => "" };
-
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        => Binding.DoNothing;
-}
+    /// Integer types are formatted as they are; a ulong above long.MaxValue is clamped. Fractional
+    /// types are truncated, so 536870912.7 becomes 536870912 and shows as "512 MB".
+    /// Null, NaN and non-numeric types give an empty string.
+    /// </summary>
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        => value switch
+        {
+            long l => Formatting.Bytes(l),
+            int i => Formatting.Bytes(i),
+            uint ui => Formatting.Bytes(ui),
+            short sh => Formatting.Bytes(sh),
+            ushort us => Formatting.Bytes(us),
+            byte by => Formatting.Bytes(by),
+            sbyte sb => Formatting.Bytes(sb),
+            ulong ul => Formatting.Bytes(ul > long.MaxValue ? long.MaxValue : (long)ul),
+            double d => FromFractional(d),
+            float f => FromFractional(f),
+            decimal m => FromFractional((double)m),
+            _ => ""
+        };
+
+    // A fractional count is truncated toward zero. NaN gives an empty string instead of the
+    // unspecified result of casting it, and values outside the long range are clamped.
+    private static string FromFractional(double d)
+        => double.IsNaN(d) ? ""
+         : d >= long.MaxValue ? Formatting.Bytes(long.MaxValue)
+         : d <= long.MinValue ? Formatting.Bytes(long.MinValue)
+         : Formatting.Bytes((long)d);
+
+    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        => Binding.DoNothing;
+}
